The action type card tests leave a gap in Edit mode. Nothing checks what Cancel does once the user has typed into the card, so a card that saved abandoned input, or handed it back to its caller, would go unnoticed. The OK case has a smaller hole: it confirms the new name is stored but never looks at the stored module name. Please cover both: cancelling an edit must leave the record as it was and finish with a null result, and saving the name must keep the module name. All tests should start from the same stored record.

The header comment describes what the suite promises. Show mode gets a statement about Cancel: it finishes with a null result. Edit mode gets a statement about OK only: it saves the edited field and pushes nothing through the binding of an untouched one. Cancel in Edit mode is missing, and that is the mode where Cancel matters most, because there is typed text to throw away. In Show mode there is nothing to lose, so a null result there says little about discarding input.

The risk is concrete for a form with data bindings. A bound text box normally writes its value back to the model when it is validated, which happens as focus moves on. By the time the user presses Cancel, the model behind the card may therefore already carry the new text, even though nobody has asked to save. Whether that text then reaches the database or the callback depends on the form's closing path, and no case pins that path down for an edited card.

The second gap sits in the OK case. After Execute returns, it reads the record back by id and compares only Name. The form is opened with an ActionType that has nothing but Id set, so a save that wrote a sparsely filled object could blank ModuleName. The counter beside that assertion would not help: it counts writes through the module name binding, and a blank coming from a half-filled object need not pass through a binding at all.

With values: the stored record has ModuleName "НСИ" and Name "Изменение справочника". Suppose OK stores "Удаление справочника" as the name and leaves the module name null. Today the name comparison passes and the write count can still be zero, so the fault slips by. Once the stored module name is also compared with "НСИ", the same fault fails the test on exactly the field that was lost.

For Cancel I want the harder situation rather than the easiest one. The new case focuses the module name box, types "Справочники", then focuses the name box and types "Удаление справочника" before pressing Cancel. Moving focus gives the first binding its chance to write to the model, while the second box is still active when Cancel is pressed. One run thus covers a value that has probably reached the model and one that probably has not. Typing into a single box would exercise only one of these.

Afterwards the test reads the record through a new UnitOfWork, the same way the OK case already does, and expects "НСИ" and "Изменение справочника". If Cancel saved the input, the read would return "Справочники" or "Удаление справочника" and the comparison would fail. Looking at the form's own boxes instead would prove nothing, since they keep showing what was typed whatever happens to the database.

The result needs some care. If the variable started as null, a card that never invoked its callback would look just like one that invoked it with null. I start it with a fresh ActionType, so Assert.Null can succeed only when the callback really ran and passed null. In the OK case the variable rightly starts as null, because that case waits for the opposite outcome.

A third test would need the same stored record, and both existing tests open with an identical block that adds it and saves it. I prefer to move that block into the constructor, right after InMemoryDatabase.Clear, over copying it a third time. xUnit creates a new instance of the class for each test, so every case still begins with an emptied database holding that one record, and opening by id 1 keeps its meaning. The two existing tests then begin directly with their own variables, and their checks stay in place.

I considered folding the Cancel check into the OK case by opening the card twice in one test. That would make the second half depend on what the first half saved, and a failure would not say which button was at fault. A separate case keeps the starting record known and the name of the failing test informative. Driving the controls from the Shown handler remains the right approach, as Execute returns only after the form closes.

One thing still has to be checked against the form: whether Cancel on a changed card asks for confirmation. A modal question would hold the test up, and the case would then have to answer it. I expect there is none, as the null result on Cancel in Show mode suggests a plain close, but that is an inference. If the case does fail on a stored value or on the result, I would treat that as a fault in the card rather than loosen the expectation.

Two comments have to follow. The header says each test stores the record itself, which stops being true, and it should also state what Cancel does in Edit mode. The class summary speaks of a card opened for viewing only, which is already too narrow beside the OK case and would be more misleading with a second Edit case, so it should mention editing too. No production behaviour changes; the suite simply demands more of the card than before.

@@ -1,9 +1,10 @@
 /*
  * Tests the action type card in two modes. In Show mode the stored record is displayed read-only,
  * OK is disabled, and Cancel finishes with a null result. In Edit mode OK saves the edited field
- * and writes nothing through the binding of a field that was not touched. Each test stores one
- * record with id 1, opens the form by that id, and drives the controls from the Shown handler,
- * because Execute returns only after the form closes.
+ * and writes nothing through the binding of a field that was not touched, while Cancel discards
+ * text typed into both fields and finishes with a null result. The constructor stores one record
+ * with id 1 for every test. Each test opens the form by that id and drives the controls from the
+ * Shown handler, because Execute returns only after the form closes.
  */
 using System.Windows.Forms;
 using IS.DaldeNia.DAL.Common;
@@ -18,7 +19,7 @@
 namespace IS.DaldeNia.UI.NSI.Tests
 {
     /// <summary>
-    /// Карточка вида действия, открытая списком для просмотра
+    /// Карточка вида действия, открытая списком для просмотра или редактирования
     /// </summary>
     [Collection("Database")]
     public class ActionTypeTests
@@ -26,16 +27,16 @@
         public ActionTypeTests()
         {
             InMemoryDatabase.Clear();
+            using (var unitOfWork = new UnitOfWork(false))
+            {
+                new ActionTypeDAO(unitOfWork).Add(new ActionType { ModuleName = "НСИ", Name = "Изменение справочника" });
+                unitOfWork.SaveChanges();
+            }
         }
 
         [Fact]
         public void ShownCardDisplaysTheRecordReadOnlyAndClosesWithoutResult()
         {
-            using (var unitOfWork = new UnitOfWork(false))
-            {
-                new ActionTypeDAO(unitOfWork).Add(new ActionType { ModuleName = "НСИ", Name = "Изменение справочника" });
-                unitOfWork.SaveChanges();
-            }
             string[] texts = null;
             bool[] readOnly = null;
             var okEnabled = true;
@@ -64,13 +65,37 @@
         }
 
         [Fact]
+        public void CancelDiscardsTheTypedTextAndClosesWithoutResult()
+        {
+            // A non-null start value lets Assert.Null prove that the callback was invoked with
+            // null on cancel.
+            var result = new ActionType();
+            var form = new ActionTypeEditWinForm();
+            form.Shown += (sender, e) =>
+            {
+                var moduleName = (TextBox)form.Controls.Find("textEdit1", true)[0];
+                var name = (TextBox)form.Controls.Find("textEdit2", true)[0];
+                // Moving the focus on lets the binding of the module name write to the model
+                // before Cancel. The name box is still active when Cancel is pressed.
+                moduleName.Focus();
+                moduleName.Text = "Справочники";
+                name.Focus();
+                name.Text = "Удаление справочника";
+                ((EditFormButtonsControl)form.Controls.Find("editFormButtonsControl1", true)[0]).btnCancel.PerformClick();
+            };
+
+            form.Execute(ExecuteType.Edit, new ActionType { Id = 1 }, item => result = item);
+
+            // A new unit of work reads what is stored, not what the form still holds.
+            var stored = new ActionTypeDAO(new UnitOfWork()).GetById(1);
+            Assert.Equal("НСИ", stored.ModuleName);
+            Assert.Equal("Изменение справочника", stored.Name);
+            Assert.Null(result);
+        }
+
+        [Fact]
         public void OkSavesTheFocusedFieldAndWritesNoUntouchedField()
         {
-            using (var unitOfWork = new UnitOfWork(false))
-            {
-                new ActionTypeDAO(unitOfWork).Add(new ActionType { ModuleName = "НСИ", Name = "Изменение справочника" });
-                unitOfWork.SaveChanges();
-            }
             var untouchedWrites = 0;
             ActionType result = null;
             var form = new ActionTypeEditWinForm();
@@ -91,7 +116,10 @@
 
             form.Execute(ExecuteType.Edit, new ActionType { Id = 1 }, item => result = item);
 
-            Assert.Equal("Удаление справочника", new ActionTypeDAO(new UnitOfWork()).GetById(1).Name);
+            var stored = new ActionTypeDAO(new UnitOfWork()).GetById(1);
+            Assert.Equal("Удаление справочника", stored.Name);
+            // The form was given only the id, so the save must not blank the other field.
+            Assert.Equal("НСИ", stored.ModuleName);
             // Zero means OK persisted the focused name without pushing the unchanged module name
             // through its binding.
             Assert.Equal(0, untouchedWrites);
